The team attack label does not count cleanly when the number changes by a lot. For gaps above fifty it creeps in steps rounded down, then leaps over whatever is left: going from 0 to 59 it crawls to 30 and snaps straight to 59. The player sees a count that stalls and then jumps, which defeats the point of animating it. Large changes should climb or fall evenly and land on the exact value with no leap at the end. Small changes, values under ten and the overall pace should stay as they are.

The count has two modes, chosen by the gap between the number in the label and the new value. A gap of 50 or less moves by one every 0.01 s. A larger gap uses a single step computed as the gap divided by 30 in integer arithmetic, applies it 30 times, and then writes the target. The division throws away the remainder, and since the same truncated step is used every time, the loss adds up over the whole run and appears all at once in the last assignment.

The loss can be as large as 29, and it hurts most just above the threshold. From 0 to 59 the step is 59/30, which is 1, so thirty iterations show 1 through 30 and the label then jumps by 29. From 0 to 51 the same thirty numbers appear and the jump is 21. From 0 to 200 the step is 6, the loop ends on 180 and the last 20 arrive together. Counting down has the same flaw: 200 to 141 walks to 170 and then drops to 141.

The cause is that each shown number is derived from the previous one by reading the label's text back, so the rounding error is carried forward. If every number is derived from the fixed start, the target and the position in the run, rounding affects only that one number and never accumulates. I therefore want to read the start once and compute start plus gap times step over steps.

With that formula 0 to 59 shows 1, 3, 5, 7 and so on, reaches 57 on the twenty-ninth step and 59 on the thirtieth. From 0 to 200 it shows 6, 13, 20, 26, then 193 at step twenty-nine and 200 at step thirty. Neighbouring steps differ by at most one, which the eye will not pick out. For 200 to 141 it shows 199, 197, 195, passes 143 and ends on 141.

I considered keeping the fixed step and handing the remainder out as an extra one on some of the iterations. That also removes the leap, but it needs a second running quantity and keeps the two branches apart. Raising the threshold so that more gaps count by one would only make those runs longer and move the flaw to a higher number. The proportional formula is shorter, and it covers the small case as well: when the number of steps equals the distance, each step is exactly one up or down.

That lets both branches become one loop. The only thing that still depends on the gap is how many steps to take: the distance itself up to 50, and 30 beyond that. I put that decision and the position formula into two small private helpers, so the coroutine reads as a start, a number of steps and a loop. The figures 50, 30 and 0.01 get names beside the other tuning fields, because they now describe the pace of one count instead of being repeated across branches.

Overflow needs attention, since the product of gap and step is larger than anything the present code computes. A gap of 100 million times 30 is past the range of an int, and an attack value that big is unlikely but not absurd. The helpers therefore work in long and narrow only the final result, which always lies between the start and the target and so fits.

When the label already holds the target, the step count is zero, the loop is skipped and the division is never reached. I keep the closing assignment of the target, so an equal value still rewrites the text just as it does now. For ordinary runs that assignment repeats what the last step has already shown. The branch for values under 10, which shows 0 and stops, is left alone. Taking the absolute value of each number is no longer needed, because everything between a non-negative start and a target of at least 10 is non-negative.

Interruption still behaves sensibly. SetTeamAttackAmount starts a new coroutine, and that coroutine takes its start from whatever the label shows at that moment. If a run from 0 to 200 is cut off at its tenth step, the label shows 66, and a new target of 30 then counts down one at a time from there. One difference is that text written into the label by something else during a run is now overwritten by the next step instead of being picked up as a new base; I doubt anything depends on that.

For callers, the signature of CountDownItems stays the same, and so does the wait between steps. What they can notice is the intermediate numbers of a large count, and that the target appears on the thirtieth step instead of one wait after it. GameplayHUDController fetches this component and toggles isShow on its easingController, which has nothing to do with the numbers in between. The comment on the coroutine describes the old 180-then-200 behaviour, so it has to be rewritten along with the code, and the summary at the top should mention the even steps.

A test should step the enumerator by hand and record the label after each move. It should pin the boundary at 50 and 51: the first gives fifty moves of one, the second thirty moves of one or two ending on the target. It should also check a falling count such as 200 to 141, an equal value, a value under 10 and a gap of 100 million. For every large gap, the useful assertion is that no two neighbouring moves differ by more than one.

@@ -1,7 +1,8 @@
 /*
  * Keeps two value labels and a team attack power label in step with game values. SetValueAmount
  * writes a new value into one of the two labels and pulses its scale, while SetTeamAttackAmount
- * counts the attack label toward a new value in a coroutine, stopping any count still running.
+ * counts the attack label toward a new value in even steps in a coroutine, stopping any count
+ * still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     private int[] cacheValues = new int[]{-1,-1};
     private float duration = 0.05f;
     private float enlargeScale = 1.5f;
+    // Pace of the attack count: gaps up to singleStepMaxGap move by one, larger gaps are spread
+    // over largeGapSteps, and every step is shown for countStepDelay seconds.
+    private const int singleStepMaxGap = 50;
+    private const int largeGapSteps = 30;
+    private const float countStepDelay = 0.01f;
     #endregion variable
 
     private void Awake()
@@ -62,11 +68,27 @@
 	    teamAttackRoutine = StartCoroutine(CountDownItems(teamAttackPowerLabel, amount));
     }
 
+	// Number of steps a count takes to cover the gap, in either direction; 0 when there is no gap.
+	private static int GetCountSteps(int start, int target)
+	{
+		long distance = Math.Abs((long)target - start);
+		return distance <= singleStepMaxGap ? (int)distance : largeGapSteps;
+	}
+
+	// Number to show at the given step, from 1 to steps. It is always worked out from the start, so
+	// rounding never adds up and the last step is exactly the target. The product needs a long.
+	private static int GetCountValue(int start, int target, int step, int steps)
+	{
+		long gap = (long)target - start;
+		return (int)(start + gap * step / steps);
+	}
+
 	public IEnumerator CountDownItems(UILabel gui, int value)
     {
-		// Values under 10 show 0 at once. Otherwise a gap of 50 or less moves one per 0.01 s; a
-		// larger gap takes 30 steps of gap/30 and then sets the exact value, so 0 to 200 climbs by
-		// 6 to 180, then shows 200. The label must hold a plain integer for int.Parse.
+		// Values under 10 show 0 at once. Otherwise the label is read once as the start, and a gap
+		// of 50 or less moves one per 0.01 s; a larger gap is spread evenly over 30 steps, so 0 to
+		// 200 shows 6, 13, 20 and so on up to 193, then 200. The label must hold a plain integer
+		// for int.Parse.
 		if(value < 10)
 		{
 			value = 0;
@@ -74,29 +96,16 @@
 			yield break;
 		}
 
-		int sign = value > int.Parse(gui.text) ? 1 : -1;
-		int currentValue = Math.Abs(value - int.Parse(gui.text));
+		int startValue = int.Parse(gui.text);
+		int steps = GetCountSteps(startValue, value);
 
-		if(currentValue <= 50)
+		for(int i = 1; i <= steps; ++i)
 		{
-			for(int i = 1 ; i <= currentValue;++i)
-			{
-				gui.text = (Mathf.Abs(int.Parse(gui.text) + sign)).ToString();
-				yield return new WaitForSeconds(0.01f);
-			}
-			gui.text = value.ToString();
+			gui.text = GetCountValue(startValue, value, i, steps).ToString();
+			yield return new WaitForSeconds(countStepDelay);
 		}
-		else
-		{
-			int step = Math.Abs((int.Parse(gui.text) - value)/30);
-		
-	        for (int i = 0; i < 30; i++)
-	        {
-				gui.text = (Mathf.Abs(int.Parse(gui.text) + sign * step)).ToString();
-	            yield return new WaitForSeconds(0.01f);
-	        }
-			gui.text = value.ToString();
-		}
+		// Also covers an equal value, which takes no steps.
+		gui.text = value.ToString();
 
      }
 }
